In the LinkedScenQ record, the comparison of one chosen field is awkward to read. Fields are picked by bare numbers, the branches run 1, 2, 0, 3, and the rule for comparing labels is written out twice. Make it plain which number means which field, and keep the label rule in one place, so the two labels cannot drift apart. Comparison results, accepted numbers and the exception must stay as they are.

`__CLA___Compare` casts the other record and then switches on `idx`. The four branches come in the order 1, 2, 0, 3, so the relation to the field order has to be worked out from the return lines. The comment above the name table says a name's index there is the `idx` that this method takes, yet nothing in the switch carries that link; a reader sees only bare digits. The two label branches also repeat the same expression, `ToString()` on both sides followed by `CompareTo`, and the remark that this is culture-sensitive sits in the branch for `parlab` alone, although it is equally true of `childlab`. Someone changing the rule for one label could easily miss the other.

I give the four numbers private constant names at the top of the record class, right beside the comment that defines the numbering, and list the branches in the order 0 to 3. The label comparison moves into one small private static method, and the culture remark moves with it. I keep the switch. Looking the name up in the table by `idx` and branching on strings would be more indirect, and an out-of-range number would then fail at the array access with a different exception unless I guarded it. An enum would need a cast from the `int` that the method receives, which gains nothing here.

The behaviour has to be identical. With `idx` 0, a `parid` of 5 against 9 gives a negative result today through `parid.CompareTo(f.parid)`, and the same call runs afterwards under the named case. With `idx` 3, a `childlab` of "alpha" against "beta" is negative today through the string comparison, and the shared method makes the same two `ToString()` calls in the same order and the same `CompareTo`. An `idx` of 4 or -1 matches no branch before or after and still reaches the `ArgumentOutOfRangeException`. Branch order cannot matter, since the case values are distinct constants.

The signature of `__CLA___Compare` does not change, and everything I introduce is private, so no caller has to follow. The import code that loops over the queue and reads `parid` from the record buffer is unaffected. One point still has to be checked: the Clarion runtime probably inspects record fields by reflection. The constants are private, static and carry no `ClaOffsetAttribute`, so I expect it to pass over them, but binding or sorting this queue once would confirm it.

A test should compare two records that differ in exactly one field, for each `idx` from 0 to 3, and check the sign in both directions as well as zero for equal values. Varying one field at a time is what would expose a swapped constant. It should also pin that 4 and -1 throw, and that both labels order a mixed-case pair the same way, because that is the rule now held in one place.

@@ -29,6 +29,12 @@
     [ClassType((EClassType)(0))]
     public class __CLA_QGrp_LinkedScenQ : CGroup, IClaClass, IQRecord
     {
+      // Field numbers that __CLA___Compare takes. They follow the order of __CLA____FldNames.
+      private const int IdxParid = 0;
+      private const int IdxChildid = 1;
+      private const int IdxParlab = 2;
+      private const int IdxChildlab = 3;
+
       /// <summary>
       /// Field names in declaration order. A name's index here is the idx that __CLA___Compare
       /// takes and is one less than its ClaOffset, so "parlab" is index 2 and offset 3.
@@ -110,19 +116,23 @@
         __CLA_QGrp_LinkedScenQ f = (__CLA_QGrp_LinkedScenQ)grp;
         switch (idx)
         {
-        case 1:
+        case IdxParid:
+          return parid.CompareTo(f.parid);
+        case IdxChildid:
           return childid.CompareTo(f.childid);
-        case 2:
-          // Labels are turned into .NET strings and compared with string.CompareTo, which is
-          // culture-sensitive, not ordinal.
-          return parlab.ToString().CompareTo(f.parlab.ToString());
-        case 0:
-          return parid.CompareTo(f.parid);
-        case 3:
-          return childlab.ToString().CompareTo(f.childlab.ToString());
+        case IdxParlab:
+          return CompareLabels(parlab, f.parlab);
+        case IdxChildlab:
+          return CompareLabels(childlab, f.childlab);
         default:
           throw new System.ArgumentOutOfRangeException();
         }
+      }
+      private static int CompareLabels(String left, String right)
+      {
+        // Labels are turned into .NET strings and compared with string.CompareTo, which is
+        // culture-sensitive, not ordinal.
+        return left.ToString().CompareTo(right.ToString());
       }
       public void __CLA___SetAuxKey(int auxKey)
       {
